The stored SSDT location is only accepted when its folders are written out literally. SSDT is often installed in a different place on each machine, so one stored location cannot serve everyone who opens the solution: where the folders differ, it is silently passed over for a detected place.

Let the stored primary and secondary folders refer to environment variables in the usual `%NAME%` form, resolved on the machine where the solution is open. Locations that work today must give the same result, and a location using an undefined variable should count as missing, as any absent folder does.

The stored location has a primary folder and a set of secondary folders, and both go straight from the settings text into `FileSystemPath.TryParse`. Whatever comes out is then asked for `ExistsDirectory`. Nothing in between interprets the text, so a percent-delimited variable name is just part of a folder name that almost certainly does not exist. The location is rejected, and the startup place comes from the possible-places provider instead, with no hint that the stored value was close to being usable.

Take a machine where `SSDT_HOME` is `D:\tools\ssdt` and the folder `D:\tools\ssdt\bin` exists. With a primary path of `%SSDT_HOME%\bin`, the present code looks for a directory with that literal text, finds none and returns null. With the new code the same text resolves to `D:\tools\ssdt\bin`, the directory check passes, and that expanded path is what goes into `SqlProjWorkerStartupPlace.Suitable`. The worker therefore receives a real folder and never has to know about variables.

The resolution belongs here, at the point where the text becomes a path. Expanding when the setting is saved would defeat the purpose, because the stored value would then hold one machine's folder again. So the setting is only read, and the text in it stays as the user wrote it. I also want one helper for both kinds of folder: if only the primary understood variables, a location whose secondary folders sit under the same root would still be rejected as a whole, since a single missing secondary folder is enough for that.

The order inside the helper matters. Percent signs are legal in folder names, so a directory may really be called something like `D:\%TEMP%\dac`. If expansion came first, such a location could stop working or quietly point elsewhere. I try the text as written first and return that path when the directory exists; expansion only happens for text that fails the check today. For every folder that exists as written, the resulting path is therefore the one `TryParse` already gives.

The next case is a variable that is not defined. `Environment.ExpandEnvironmentVariables` leaves an unknown name in place, so `%NO_SUCH%\bin` comes back unchanged and the helper returns the literal path, which has already failed the existence check. A misspelt name thus ends in the same fallback as a missing folder, which is the behaviour I want; throwing would turn a settings mistake into a failure to start the worker. Null is the one input that needs care, because the expansion call throws on it, so null or empty text returns early with whatever `TryParse` makes of it.

There are two limits I accept and write down next to the helper. Expansion is a single pass, so a variable whose value itself contains another `%NAME%` is not followed further. The values also come from the environment of the running process, so a variable defined after the IDE starts is probably not seen until a restart. Neither seems worth extra machinery for a folder that rarely changes.

Outside this code, the options page may validate the typed path on its own, and if it does it may refuse text with variables in it. That still has to be checked; it does not affect a value that is already stored, which this change makes usable either way. The comment at the top and the one about secondary folders should also mention variables, because they describe what makes a location acceptable.

A test should set a variable to a temporary directory and pin down four things: a primary path using it is accepted and comes out expanded; a secondary path using it is accepted too; an undefined variable in one secondary entry still rejects the whole location; and an existing directory whose name literally contains a defined `%NAME%` wins over its expansion. The last is the easiest to break later, since swapping the two steps looks like a harmless simplification.

@@ -3,7 +3,11 @@
  * stored in settings for this solution. If that location is absent or points at missing folders,
  * it takes the first place that the possible-places provider reports. When neither source yields
  * anything, the result is a not-suitable place rather than null.
+ *
+ * The folders of the stored location may refer to environment variables as %NAME%, so that one
+ * stored location can serve machines with different installation folders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -50,21 +54,47 @@
     if (ssdtLocation == null)
       return null;
 
-    FileSystemPath primaryPath = FileSystemPath.TryParse(ssdtLocation.PrimaryPath);
+    FileSystemPath primaryPath = ResolveStoredFolder(ssdtLocation.PrimaryPath);
 
     if (!primaryPath.ExistsDirectory)
       return null; // all location is wrong if there is not deploy folder with deploy dlls an proj files
 
     var ssdtSecondaryPath = ssdtLocation.SecondaryPaths
-                                        .Select(x => FileSystemPath.TryParse(x))
+                                        .Select(x => ResolveStoredFolder(x))
                                         .ToArray();
 
-    // One missing secondary folder rejects the whole stored location; an empty list passes, since
-    // All is true when there are no items.
+    // One missing secondary folder rejects the whole stored location, and so does one that uses an
+    // undefined environment variable; an empty list passes, since All is true when there are no
+    // items.
     if (ssdtSecondaryPath.All(x => x.ExistsDirectory))
       return SqlProjWorkerStartupPlace.Suitable(primaryPath, ssdtSecondaryPath);
 
     return null;
+  }
+
+  /// <summary>
+  /// Turns the text of a stored folder into a path, expanding environment variables written as
+  /// %NAME%. The result is not guaranteed to exist, so callers still have to check it.
+  /// </summary>
+  /// <remarks>
+  /// Variables are read from the environment of the current process and expanded in one pass: a
+  /// variable mentioned inside the value of another one is not expanded.
+  /// </remarks>
+  private static FileSystemPath ResolveStoredFolder([CanBeNull] string storedFolder)
+  {
+    FileSystemPath literalPath = FileSystemPath.TryParse(storedFolder);
+
+    // Percent signs are legal in folder names, so a folder that exists exactly as written wins
+    // over its expanded form.
+    if (string.IsNullOrEmpty(storedFolder) || literalPath.ExistsDirectory)
+      return literalPath;
+
+    // Undefined variables stay in the text as they are, and the folder is then treated as missing.
+    string expandedFolder = Environment.ExpandEnvironmentVariables(storedFolder);
+    if (expandedFolder == storedFolder)
+      return literalPath;
+
+    return FileSystemPath.TryParse(expandedFolder);
   }
 
   private SqlProjWorkerStartupPlace LoadFromPossiblePlaces()
